A failure in a dialog answer can get lost in the UI test helper. If an answer throws, or a postponed button click fails, nothing guarantees that the test learns of it. The dialog stays open without being offered again, so a modal one can hold the test forever. An error while the leftover windows are closed is not caught either. Any such failure should end the wait, let the dialog go away and make the test fail with the first error that occurred, so that a broken test reports its cause instead of hanging or failing for a misleading reason. Passing tests must behave as before.

Run starts a thread, calls the body inside a try and stores what it catches in a local called error. After Join it throws that error again on the caller's thread. This works well for an exception that the body raises itself, or one that travels back up the stack into it. The trouble is that a good part of a test does not run in the body. Answers run from a timer tick, and Later's click runs from a callback posted with BeginInvoke.

Later is the clearest case. It posts the click, drops the result of BeginInvoke and returns false. If the click throws, the exception surfaces in the forms library's handling of posted callbacks, and what happens to it there is not decided by Run. Nothing in Later looks at it. The dialog is still open, because the button never did its work.

Such a dialog also gets no second chance. The tick adds each form to seen before it calls answer, and it skips any form that seen already contains. With a modal dialog, the code that opened it is still waiting inside it, the body cannot go on, and Run sits in thread.Join() without a limit. A throw directly in answer has the same weakness: at best it unwinds through the loop of the dialog and whatever program code opened it, any of which may swallow it.

Take an answer that calls Later(f, "btnMissing") on a modal form that has no such field. At present the tick records the form, Later returns false, and the posted Click fails, probably with a NullReferenceException from the field lookup. The form stays open and is never offered again. With the new behaviour that exception is kept, the form is closed, the opener gets control back, and Run throws the NullReferenceException once the body is done.

As a second example, an answer makes an assertion about a non-modal window that does not hold while the body sits in Pump with the default of 5000 ms. If the assertion error does not find its way into the body, the body waits the full five seconds, gets false and fails on some condition of its own, which says little about the cause. Afterwards, the round of Pump that dispatched the tick throws the assertion error straight after DoEvents, and that same error is what Run reports.

I solve this with one private helper that runs a step, keeps the first exception in a static field and says whether the step succeeded. The body, the answers, the posted click and the final closing all go through it. A static field fits here because timers is already static and cleared by Run, so the class already assumes one test at a time. The field is reset at the start of each Run, so a failure cannot leak into the next test. It is written on the test's thread and read by the caller only after Join.

Subscribing to Application.ThreadException would be the obvious alternative. I decide against it: it would also take in exceptions from the program's own event handlers, which changes what the tests observe well beyond the answers, and it would do nothing about the dialog left open. A time limit on Join would stop the hang but lose the reason, and it would leave a thread with live windows behind.

The first failure wins on purpose. Once a dialog has been closed because its answer failed, the body may well trip over the missing effect, and that later exception is only a consequence. Throwing from Pump matters for the same reason, since it stops the body at its next wait instead of letting it work on with half a state. If the body never waits again, Run still throws at the end, even when the body itself finished without an error.

The closing loop in Run needs the same care. It runs on the thread after the try, so an exception that leaves Close or Dispose there has no handler on that thread, and the windows after it are not closed. Guarding each call separately means that one bad window does not stop the others from going away. The order stays as it is: timers are disposed first, then the forms are closed. A window that asks a question while it is closed here therefore still gets no answer, and I leave that alone.

For a test that passes, nothing moves: an answer returning true still closes its form, one returning false leaves it open, and Later still returns false. Tests that start with AppUi.OpenCard() keep compiling and get the same window. What is worth pinning down is an answer that throws on a modal dialog, a Later with an unknown button name, and a body that throws after an answer already failed. In each case Run should return promptly and throw the earliest exception.

@@ -35,28 +35,58 @@
 
         private static readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
 
+        // The first failure of the running test, whether in its body, in an answer or while its windows close.
+        private static Exception failure;
+
+        /// <summary>Runs a step of the test; false if it failed, with the failure kept for <see cref="Run"/> to throw.</summary>
+        private static bool Guard(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e; // the first one is the cause, later ones tend to follow from it
+                return false;
+            }
+        }
+
+        private static void ThrowFailure()
+        {
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>Runs <paramref name="body"/> on a new STA thread and throws the test's first failure, also one from an answer.</summary>
         public static void Run(Action body)
         {
-            Exception error = null;
+            failure = null;
             var thread = new Thread(() =>
             {
-                try { body(); } catch (Exception e) { error = e; }
+                Guard(body);
                 timers.ForEach(t => t.Dispose());
                 timers.Clear();
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) { f.Close(); f.Dispose(); } // closed as the user would, so a failed test ends
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) // closed as the user would, so a failed test ends
+                {
+                    Guard(f.Close);
+                    Guard(f.Dispose);
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            ThrowFailure();
         }
 
+        /// <summary>Handles events until the condition holds or the time is up; a failed answer ends the wait with its exception.</summary>
         public static bool Pump(Func<bool> until, int timeoutMs = 5000)
         {
             var watch = Stopwatch.StartNew();
             while (!until() && watch.ElapsedMilliseconds < timeoutMs)
             {
                 Application.DoEvents();
+                ThrowFailure();
                 Thread.Sleep(20);
             }
             return until();
@@ -72,6 +102,7 @@
         }
 
         /// <summary>Every form other than the main window that shows up is handed to <paramref name="answer"/> once, and recorded.</summary>
+        /// <remarks>A form whose answer throws is closed, as a modal one would hold the test for good; the exception fails the test.</remarks>
         public static List<Form> Answer(Func<Form, bool> answer)
         {
             var seen = new List<Form>();
@@ -82,7 +113,9 @@
                 {
                     if (f is frmMain || !f.Visible || seen.Contains(f)) continue;
                     seen.Add(f);
-                    if (answer(f)) f.Close();
+                    bool close = false;
+                    bool answered = Guard(() => close = answer(f));
+                    if (close || !answered) Guard(f.Close);
                 }
             };
             timers.Add(timer);
@@ -132,9 +165,13 @@
         public static string BoxText(Form f) => f.GetType().Name == "MessageBoxForm" ? Find<string>(f, "msgbox_text") : null;
 
         /// <summary>Clicks a button of a dialog once its own loop runs; false, as an answer that leaves the dialog to close itself.</summary>
+        /// <remarks>If the click fails, the dialog is closed and the exception fails the test.</remarks>
         public static bool Later(Form f, string button)
         {
-            f.BeginInvoke(new Action(() => Click(f, button)));
+            f.BeginInvoke(new Action(() =>
+            {
+                if (!Guard(() => Click(f, button))) Guard(f.Close);
+            }));
             return false;
         }
 
